A career wave whose custom destroy text key has no localization entry breaks the mission briefing part way through, with nothing naming the wave. A missing tip key logs a vague error and leaves the tip label showing whatever it held. A mistyped key should cost only its own text: show the mode's standard destroy text, hide the tip, and log errors naming the wave and the key.

The briefing treats two wave-supplied localization keys very differently. For the destroy objective, an empty CustomDestroyKey is replaced by CAR_DEST_DUTY in wanted mode or DESTORY_DOZD_CAR otherwise, but a key that is filled in and wrong goes straight into Localization.dictionary[CustomDestroyKey]. The indexer throws for an absent key, so the method ends there: the objective gets no text, and the tip handling further down never runs. For the tip, the key is checked with ContainsKey first, yet a miss only logs "Key Not found: " plus the key and leaves TipLabel active with its old text, probably a placeholder from the scene.

Both come from the same kind of slip, a typo in wave data, so I want both to behave the same way: the briefing carries on, the player sees nothing wrong, and the log says where to look. For the destroy text there is already a sensible substitute, the default for the current mode, so I compute that key up front and use it both when no custom key is given and when the given one is absent. The tip has no default text, so hiding the label is the natural outcome, matching what already happens when a wave has no tip key at all.

I considered switching the destroy text to Localization.Get, which the tip uses. I would have to check what it returns for an unknown key; if it hands back the key itself, the player would read a raw identifier on the briefing. It might also differ from the direct read at languageIndex for keys that do exist. Keeping the direct read and testing the key beforehand leaves every valid wave with exactly the text it has today.

Take wave index 3 in wanted mode with the custom key DEST_TAXI, absent from the dictionary. Today the lookup throws and the log holds an exception that does not mention the wave. Afterwards the log reads "Career wave 3: destroy text key not found: DEST_TAXI, using CAR_DEST_DUTY" and the objective takes its text from CAR_DEST_DUTY. With a tip key TIP_3 that is absent, today's message is "Key Not found: TIP_3" and the label stays up; afterwards it is "Career wave 3: tip key not found: TIP_3" and the label is hidden. The number is CurWave as it stands, the same value the wave is looked up by, so it should lead straight to the faulty entry.

Some limits remain. If the default key is missing too, the lookup still throws, and so does an entry with no text at the current language index; those are faults in the localization table rather than in one wave, and the comment keeps saying what must exist. A test should pin down four cases: an empty custom key and a valid one give the same text as before with no error logged, an absent one gives the default for each mode plus one error, and an absent tip key hides the label.

@@ -96,15 +96,22 @@
         else
         {
 
-            // Without a wave-specific key, wanted mode uses CAR_DEST_DUTY and other modes use
-            // DESTORY_DOZD_CAR.
+            // Without a usable wave-specific key, wanted mode uses CAR_DEST_DUTY and other modes
+            // use DESTORY_DOZD_CAR.
+            string DefaultDestroyKey = GameManager.Instance.careerGameMode == CareerGameMode.wanted ? "CAR_DEST_DUTY" : "DESTORY_DOZD_CAR";
             if (string.IsNullOrEmpty(CustomDestroyKey))
             {
-                CustomDestroyKey = GameManager.Instance.careerGameMode == CareerGameMode.wanted ? "CAR_DEST_DUTY" : "DESTORY_DOZD_CAR";
-            }
-
-            // Reads the dictionary directly at the current language index, so the key must exist
-            // there.
+                CustomDestroyKey = DefaultDestroyKey;
+            }
+            else if (!Localization.dictionary.ContainsKey(CustomDestroyKey))
+            {
+                // A wrong key in the wave data must not stop the rest of the briefing.
+                Debug.LogError("Career wave " + CurWave + ": destroy text key not found: " + CustomDestroyKey + ", using " + DefaultDestroyKey);
+                CustomDestroyKey = DefaultDestroyKey;
+            }
+
+            // Reads the dictionary directly at the current language index, so the default keys
+            // must exist there.
             string text = Localization.dictionary[CustomDestroyKey][Localization.languageIndex];
             text = text.Replace("{1}", string.Empty);
             text = text.Replace("/", string.Empty);
@@ -137,8 +144,8 @@
         }
 
 
-        // A tip key missing from the dictionary only logs an error and leaves the label as it was;
-        // with no key at all the tip is hidden.
+        // The tip is hidden when the wave has no tip key, and also when its key is missing from
+        // the dictionary, which logs an error as well.
         if(!string.IsNullOrEmpty(CurrentWaveData.KEY_TO_LOCALIZATION))
         {
             if(Localization.dictionary.ContainsKey(CurrentWaveData.KEY_TO_LOCALIZATION))
@@ -147,7 +154,8 @@
             }
             else
             {
-                Debug.LogError("Key Not found: " + CurrentWaveData.KEY_TO_LOCALIZATION);
+                Debug.LogError("Career wave " + CurWave + ": tip key not found: " + CurrentWaveData.KEY_TO_LOCALIZATION);
+                TipLabel.gameObject.SetActive(false);
             }
 
         } else
